Opening an organization deep link can sign the user in with the wrong stored account. The choice looks only at the host name and takes the first stored account that matches. An account on the same host but another domain is therefore accepted, and a user with several accounts on one host can be moved off the current one.

A deep link should use an account on its own host and domain, and keep the current account when that one fits. If none fits, treat it as having no stored account. Links without a domain should still accept any account on the host.

GetDeepLinkAccount receives only a host name. It walks the stored accounts and returns the first whose Organization.HostName equals that name, ignoring case. Authenticate passes it deepLink.Organization and nothing else, so whatever domain the link carries is lost before the lookup begins. The account that comes back is then made current through _accountService.Set, which means a wrong choice also replaces the user's current account.

There are two faults in that one expression. The first is that the domain never takes part, although the link has one and AccountMatchesDeepLink, right beside the lookup, takes the whole link. The second is that FirstOrDefault decides between several accounts on one host purely by their stored order. The current account has no say, even when it is a perfectly good fit for the link.

Take stored account A on host "orchard" with domain "north", followed by account B on host "orchard" with domain "south", and a link for "orchard" and "south". Today the host comparison succeeds on A, so A is returned and made current. With the domain considered, A has the right host, but its domain "north" differs from "south", so it is passed over and B is returned. This assumes that AccountMatchesDeepLink also turns A down, which it should if it weighs the domain, and that is worth confirming.

The second case needs no difference in domain. Suppose users 7 and 12 both have accounts on "orchard" and "south", stored in that order, and user 12 is current. A link for that same pair returns user 7 today, so following a link into the organization the user already works in switches identity. If the lookup asks for the current account first and finds that it fits, user 12 stays.

I could simply swap the host comparison for AccountMatchesDeepLink and stop there. I don't want to lean on it alone, because I would then depend on how the organization's host check treats letter case and an absent domain. The present lookup ignores case and never looks at a domain, so links that work today could stop finding their account. I therefore let AccountMatchesDeepLink accept an account outright, and otherwise fall back to an explicit comparison that keeps the case-insensitive host test and adds the domain to it.

An absent domain needs a decision on each side. If the link has none, it names only a host, and any account on that host remains acceptable, exactly as now. If the account has none, I compare against _applicationSettings.Domain, because Login should fall back to the same setting when it is given no domain. An account stored without a domain then counts as being on the configured one, so a link that spells that domain out still finds it. Domains are compared without regard to case, like hosts.

The visible consequence lies in the case where nothing fits. With only account A stored, a link for "orchard" and "south" selects A today and goes on to verify it. Afterwards the lookup returns null, and Authenticate follows the path it already has for a missing account: the current account is cleared and the method ends Unauthenticated. The user is probably asked to log in to the linked organization, which is the honest answer, since no stored account belongs there. No new status is needed for that.

Asking for the current account has to tolerate there being none, so the lookup checks for null before testing the fit and then moves on to the stored list. It happens before anything is cleared, so the preference is read from the state the user was actually in. When the current account is chosen, Authenticate still calls Set on it, as it does today whenever the current account happens to be the first match. I leave that call alone, since skipping it would be a separate decision.

Several comments describe the choice in terms of the host alone, and they would mislead once the domain counts. The file header, the LoginRequired entry in the GetAccountStatus summary and the two comments inside Authenticate all need to speak of host and domain. The signature of GetDeepLinkAccount changes to take the whole link, which is safe because it is a private helper. The application registers LoginService for ILoginService in its container, and that registration is unaffected because no dependency is added.

Tests should pin the account passed to Set. I would cover two domains on one host in both stored orders, two users on the same host and domain with the second one current, and a link without a domain. I would add a link whose host differs only in letter case, and an account without a domain against a link naming the configured one. The last case is a single stored account on another domain, where Set must not be called and GetAccountStatus should report LoginRequired.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the app can start with a signed-in account, and lists the organizations that a
  * set of credentials can reach. Login builds a basic or token authorization, checks its URL and
- * asks the API for organization links. The private Authenticate step picks an account, either from
- * a deep link or the current account. When a connection exists it re-verifies that account through
+ * asks the API for organization links. The private Authenticate step picks an account. For a deep
+ * link that is an account on the link's host and domain, and the current account is preferred when
+ * several qualify. Without a deep link it is the current account.
+ * When a connection exists it re-verifies that account through
  * Login, and on success it initializes the app with it. GetAccountStatus and
  * GetAccountSelectionStatus turn that outcome, and any exception thrown, into status values for
  * the startup and account-selection flows.
@@ -112,7 +114,8 @@
 		/// <summary>
 		/// Provides a DeepLink aware startup path.
 		/// 
-		/// LoginRequired - The DeepLink org does not match the Current Account. We need to login to the new org.
+		/// LoginRequired - No stored Account is on the DeepLink's host and domain, or a Basic Account was refused.
+		/// We need to login to that org.
 		/// HostnameRequired - There are no Accounts, so ask for a Hostname
 		/// AccountSelectionRequired - There are non-DeepLinked Accounts, so initially ask the User to select an Account
 		/// </summary>
@@ -219,11 +222,40 @@
 			return new AccountStatusResult (AccountStatus.HostnameRequired);
 		}
 
-		JalvaLixAccount GetDeepLinkAccount (string hostName)
-		{
-			// Case-insensitive hostname match that returns the first stored account, or null when
-			// none matches.
-			return _accountService.GetAll ().FirstOrDefault(a => string.Equals(a.Organization.HostName, hostName, StringComparison.OrdinalIgnoreCase));
+		bool CanServeDeepLink (OrganizationDeepLink deepLink, JalvaLixAccount account)
+		{
+			if (AccountMatchesDeepLink (deepLink, account)) {
+				return true;
+			}
+
+			// Host names are compared without regard to case.
+			if (!string.Equals (account.Organization.HostName, deepLink.Organization, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+
+			// A link without a domain names only a host, so any account on that host will do.
+			if (string.IsNullOrEmpty (deepLink.Domain)) {
+				return true;
+			}
+
+			// An account stored without a domain signs in on the configured one, as in Login.
+			var accountDomain = account.Organization.Domain ?? _applicationSettings.Domain;
+
+			return string.Equals (accountDomain, deepLink.Domain, StringComparison.OrdinalIgnoreCase);
+		}
+
+		JalvaLixAccount GetDeepLinkAccount (OrganizationDeepLink deepLink)
+		{
+			// Several accounts can share a host and domain. The current one wins if it fits, so
+			// that following a link does not switch users needlessly.
+			var currentAccount = _accountService.GetCurrent ();
+
+			if (currentAccount != null && CanServeDeepLink (deepLink, currentAccount)) {
+				return currentAccount;
+			}
+
+			// Otherwise the first stored account that fits, or null when none does.
+			return _accountService.GetAll ().FirstOrDefault (a => CanServeDeepLink (deepLink, a));
 		}
 
 		bool AccountMatchesDeepLink (OrganizationDeepLink deepLink, JalvaLixAccount account) 
@@ -244,9 +276,10 @@
 
 			// Using DeepLink
 			if (deepLink != null) {
-				// A stored account for the deep-link host becomes current; otherwise the current
-				// account is cleared and the method ends Unauthenticated.
-				jalvaLixAccount = GetDeepLinkAccount (deepLink.Organization);
+				// An account on the deep link's host and domain becomes current, or stays current
+				// if it already is. Otherwise the current account is cleared and the method ends
+				// Unauthenticated.
+				jalvaLixAccount = GetDeepLinkAccount (deepLink);
 
 				if (jalvaLixAccount != null) {
 					await _accountService.Set (jalvaLixAccount.UserId, false, jalvaLixAccount.Organization);
@@ -293,7 +326,7 @@
 			}
 
 			// Reached when no account was found, either no current account or no stored account
-			// for the deep-link host.
+			// for the deep link's host and domain.
 			return AuthenticationStatus.Unauthenticated;
 		}
 	}
